The reset button shows an interstitial ad on every fifth reset, and that interval is fixed in code. Designers cannot tune the interval per scene or turn the ad off, for example in practice scenes. The interval should be settable in the Inspector and able to switch the ad off. The current behaviour should stay the default.

Today `Reset` increments `showVideoCount` on every call. When the count reaches 5 it sets the count back to 0 and calls `TGTools.Ads.ShowInterstitial()`. The 5 is a literal inside the method, so the only way to change how often the ad appears is to edit the script. That affects every scene that uses the button, and there is no way to suppress the ad at all. Both `Joystick3DLeft` and `TGDestroyAircraft` call `Reset(true)` after a crash, so a frequent crasher sees the ad on that fixed cadence no matter how the scene is configured.

I want a public serialized int next to the counter, with a default of 5, so that existing scene instances keep today's behaviour when they deserialize the new field. I considered adding a parameter to `Reset` instead. I rejected it because both callers pass only the `destroyed` flag and would have to change. The interval is also a per-scene setting rather than a per-call one. A Tooltip attribute, which comes from UnityEngine and is already imported, explains the field in the Inspector.

When the value is 0 or less, no ad is shown, and the counter is also left alone so it does not grow without bound. The comparison stays `>=` rather than `==`. That way, if someone lowers the interval at runtime below the current count, the next reset still fires the ad and restarts counting instead of never matching. The comment above the counter states "every fifth one", which would become false, so it has to describe the configurable interval and the disabling case. A test should check three things: with the default, the fifth reset shows the ad and the counter returns to 0; with 0, no reset ever shows it; and with 3, the third reset shows it.

For example, with the default of 5, resets one to four show nothing and reset five shows the ad, the same as today. With the interval set to 3, the third reset shows an ad, where the current code would wait until the fifth. With 0, the current code has no equivalent, and the new code never calls `ShowInterstitial`.

@@ -27,6 +27,9 @@
     Joystick3DLeft joyLeft;
     Joystick3DRight joyRight;
     int showVideoCount = 0;
+    // Number of resets between interstitial ads; 0 or less turns the ad off for this button.
+    [Tooltip("Resets between interstitial ads. 0 or less disables them.")]
+    public int resetsPerInterstitial = 5;
 
     bool saveTrackRenderer;
     HUDCamera hudcamera;
@@ -190,13 +193,17 @@
         }
         hudControl.flapIsOn = false;
         hudControl.gearIsOn = false;
-        // Counts resets per component instance and shows an interstitial on every fifth one, then
-        // starts counting from 0 again.
-        showVideoCount++;
-        if (showVideoCount >= 5)
-        {
-            showVideoCount = 0;
-            TGTools.Ads.ShowInterstitial();
+        // Counts resets per component instance and shows an interstitial once every
+        // resetsPerInterstitial resets, then starts counting from 0 again. A value of 0 or less
+        // never shows one and leaves the counter alone.
+        if (resetsPerInterstitial > 0)
+        {
+            showVideoCount++;
+            if (showVideoCount >= resetsPerInterstitial)
+            {
+                showVideoCount = 0;
+                TGTools.Ads.ShowInterstitial();
+            }
         }
         // Reapplies the hidden state to the terrain and to each of its direct children, each of
         // which must have a MeshRenderer.
